Department prefill for payroll time entries treats trailing blanks as part of a department code. An employee whose department is stored as "SHOP  " gets nothing prefilled even when the department table holds "SHOP", and an entry whose department is only blanks counts as already filled in. Trailing blanks should not decide whether a department is recognised, and a department made only of blanks should count as none, on the entry and on the employee. If nothing can be prefilled for such an entry, the result should be the usual empty outcome, not the blanks. Results keep the table's spelling.

PrefillDepartment makes two decisions about a department code, and both take blanks literally. The first is whether the entry already has a department: string.IsNullOrEmpty is false for a value of two spaces, so those spaces are returned as if someone had chosen them. The second is whether the row read from the department table confirms the employee's department, and that is an Equals with OrdinalIgnoreCase. It forgives case but not length, so "SHOP" and "SHOP  " are different codes to it.

Take an employee department of "SHOP  " and a repository that answers with a row whose Department is "SHOP". Today the comparison fails, department stays string.Empty, and the entry ends up without a department although the right row was in hand. With trailing blanks left out of the comparison, both sides reduce to "SHOP" and the result is "SHOP". The reverse case, "SHOP" on the employee and "SHOP  " in the table, fails today for the same reason and is settled by the same comparison.

Relaxing the comparison only helps if the read returns a row at all. Whether a key of "SHOP  " finds "SHOP" probably depends on how the repository and its database compare text, and I don't want the prefill to rest on that. So a padded code that gets no match is read a second time without its trailing blanks. If the first read returns nothing for "SHOP  ", today's result is empty; the second read with "SHOP" then finds the row and gives "SHOP".

I keep the read with the stored value first instead of simply trimming the key. A table that carries the same padding as the employee record matches today, and a trimmed key could miss it if the lookup is exact. Trying the stored form first keeps that match. The second read happens only when trimming actually shortens the code and the first read confirmed nothing, so an employee department of "shop" still costs a single read and still gives "SHOP".

I trim only the end. Trailing blanks are the usual residue of fixed-width storage, while a leading blank could be a deliberate part of a code, and merging " 10" with "10" would be a guess about the data. The returned value is also left alone: it is the row's Department as the table has it, including any padding there. The existing rule is that the table's spelling wins, and trimming the result would change what an entry receives in cases that already match.

For a department made only of blanks, the check on the entry becomes string.IsNullOrWhiteSpace, and the same test guards the employee's department. An entry holding "  " for an employee in "shop" comes back as "  " today and becomes "SHOP" when the table has that row. If the employee has no usable department, the empty string goes through SetNullIfEmpty as it does for any unfilled entry, so the blanks no longer come back. That is a visible difference, and it is the wanted one. An employee department of nothing but blanks also no longer triggers a table read, so it cannot match a blank row.

Since the read and the comparison are now needed twice, they move together into one private method that returns the table's code or an empty string. Both attempts then apply the same rule. The public method keeps its signature, so the container registrations that map IPRDepartmentPrefillService to this class, in the API setup and in the time sheet submit tests, are unaffected. The comment at the top of the file describes the comparison as only case-insensitive, so it has to mention the blanks as well.

Tests should pin the padded employee code against an unpadded row, once with a repository that answers the padded key and once with one that answers only the trimmed key. They should also cover a padded row with an unpadded employee code, an entry of blanks with and without a usable employee department, and " SHOP" not matching "SHOP". One more should check that an unpadded code missing from the table causes exactly one read.

@@ -2,7 +2,9 @@
  * Fills in the department for a payroll time entry from the employee's master record, keeping it
  * only if that department exists in the department table. A department already on the entry is
  * returned unchanged, and no lookup is made. The employee's department is confirmed by reading the
- * department table with it and comparing the returned code case-insensitively. The result takes
+ * department table with it and comparing the returned code case-insensitively and without regard
+ * to trailing blanks; a padded code that finds no match is read once more without its padding. A
+ * department of blanks alone counts as none, on the entry and on the employee. The result takes
  * the table's spelling, so an employee department "shop" matched by a table row "SHOP" gives
  * "SHOP".
  */
@@ -36,7 +38,8 @@
         /// <returns></returns>
         public string PrefillDepartment(PRTransaction transactionItem)
         {
-            if (!(string.IsNullOrEmpty(transactionItem?.Department)))
+            // Blanks alone are not a department, so such an entry is prefilled like an empty one.
+            if (!(string.IsNullOrWhiteSpace(transactionItem?.Department)))
             {
                 return transactionItem?.Department;
             }
@@ -45,24 +48,37 @@
             var department = string.Empty;
             var prmEmployee = _prmEmployeeRepository.Get(transactionItem.Employee);
 
-            if (prmEmployee?.Department != null)
+            if (!string.IsNullOrWhiteSpace(prmEmployee?.Department))
             {
                 var department2 = prmEmployee.Department;
-                // The lookup key is the employee's department exactly as stored on the employee
-                // record.
-                var retreivedDepartment = _prsDepartmentRepository.Get(new PRSDepartmentKey
+                // The first lookup key is the employee's department exactly as stored on the
+                // employee record, so a table holding the same padding still matches.
+                department = FindDepartment(department2);
+
+                var trimmedDepartment = department2.TrimEnd();
+                if (string.IsNullOrEmpty(department) && trimmedDepartment.Length != department2.Length)
                 {
-                    Department = department2
-                });
-
-                if (retreivedDepartment?.Department != null &&
-                    retreivedDepartment.Department.Equals(department2, StringComparison.OrdinalIgnoreCase))
-                {
-                    department = retreivedDepartment.Department;
+                    department = FindDepartment(trimmedDepartment);
                 }
             }
 
             return department.SetNullIfEmpty();
         }
+
+        /// <summary>
+        /// Reads the department table and returns the table's code, or an empty string if the row
+        /// does not match. Case and trailing blanks are ignored in the comparison.
+        /// </summary>
+        private string FindDepartment(string departmentCode)
+        {
+            var retreivedDepartment = _prsDepartmentRepository.Get(new PRSDepartmentKey
+            {
+                Department = departmentCode
+            });
+
+            return string.Equals(retreivedDepartment?.Department?.TrimEnd(), departmentCode.TrimEnd(), StringComparison.OrdinalIgnoreCase)
+                ? retreivedDepartment.Department
+                : string.Empty;
+        }
     }
 }
